Cancelling a transfer to a family-V display has no effect: the sender still starts the file after its initial pause, and it keeps waiting if the display never reports ready. Cancellation should stop both promptly and tell the user, so a silent display cannot hang the download.

The sender pauses for 500 ms, starts the transfer, hands the content to OkAwaiter.WaitForOk and then polls every 10 ms until readyToSendFiles is true. Neither the pause nor the loop looks at the cancellation token the method receives. The loop has no timeout either, so if the display goes quiet after the content is sent, nothing the caller does with its token gets the thread back.

I check the token at two points: right after the pause, before the flag is cleared or anything goes out, and on every pass of the wait loop. Both report a log message and return. Throwing OperationCanceledException is the obvious alternative, but this method already leaves with a plain return when it cannot proceed, and callers are probably not prepared for a new exception. They hold the token and can check it themselves. A fixed timeout would be a guess about how long a large file takes, so I leave that out. I also keep Thread.Sleep rather than waiting on the token's handle, since that handle throws once its source is disposed, while IsCancellationRequested does not.

The flag needs care. Cancelling during the pause leaves it true, so another send can follow. Cancelling in the loop leaves it false on purpose: the display may still be busy with the file, and only its own signal should mark it ready. If the flag is already true when the loop is reached, the transfer counts as finished even if the token is cancelled. WaitForOk receives no token, so a cancellation during that call takes effect only once it returns.

Take a cancel 200 ms into the pause: today the file is sent anyway; with the check, the method returns at about 500 ms with nothing sent. Take a cancel while the flag stays false in the loop: today it polls forever; then it returns within roughly one 10 ms poll. Tests should pin both cases, including the flag's value afterwards, and that an uncancelled token still waits for the flag.

@@ -2,7 +2,8 @@
  * Sends one file to a family-V display. Library and image files both go through SendAnyFile and
  * are treated the same way. A start packet carries the file's length and name, the whole content
  * is handed to OkAwaiter.WaitForOk, and the sender then blocks until the caller's readyToSendFiles
- * flag becomes true again. CheckAcknowledgement accepts only an exact match of its sixteen
+ * flag becomes true again or cancellation is requested. A cancellation is logged and ends the
+ * send without an exception. CheckAcknowledgement accepts only an exact match of its sixteen
  * expected bytes.
  */
 using System;
@@ -54,6 +55,13 @@
 
             Thread.Sleep(500);
 
+            // Nothing has been sent yet, so the flag stays true and another send can follow.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                progress.Report(new ProgressLogMessage($"Sending \"{Path.GetFileName(filePath)}\" was cancelled before it started."));
+                return;
+            }
+
             // The flag is cleared before the packet is raised, so the wait loop at the end waits
             // for a fresh signal rather than a stale true.
             readyToSendFiles = false;
@@ -85,11 +93,18 @@
             });
             OkAwaiter.WaitForOk(filePath, fileContent, progress);
 
-            // hold on until file is completely transferred
+            // hold on until file is completely transferred or the caller cancels
             while (!readyToSendFiles)
             {
-                // The loop polls every 10 ms with no timeout; it ends only when code outside this
-                // method sets the caller's variable to true through the ref.
+                // The flag stays false here, because the display may still be busy with the file.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    progress.Report(new ProgressLogMessage($"Stopped waiting for \"{Path.GetFileName(filePath)}\" because sending was cancelled."));
+                    return;
+                }
+
+                // The loop polls every 10 ms with no timeout; apart from cancellation it ends only
+                // when code outside this method sets the caller's variable to true through the ref.
                 Task.Delay(10).Wait();
             }
         }
